When the field service stops returning extent data for a control plan item, loading that item or its whole plan leaves the old local row in place, so later reads of stored data keep handing out extents that the service no longer has. Callers need a way to ask, on a plan load or a single-item load, that such rows be removed. When they ask for it on a plan load, local storage must already match the service's answer by the time the load completes. Loads that do not ask must behave exactly as they do today.

The stored table is meant to hold one row per item ID, and the Get methods read only what is already there. That makes the Load methods responsible for keeping the rows truthful. At the moment they only ever write what the service returned. An item that the service leaves out of its answer is simply never touched, so its earlier row survives every later load.

The single-item load shows this most directly. It takes the first element of the answer and saves it when it is not null. When the answer is empty, extentData is null, the save is skipped and null goes back to the caller. The caller learns that there is no extent, but the table still says otherwise. The existing comment states this outright, so it is known behaviour and some callers may lean on it, for instance to keep something to show.

The plan load has the same gap in a less obvious form. It hands the returned list to SaveExtentsData, which loops over the returned extents only. Nothing compares that list with the item IDs that were asked for. Suppose a plan expands to items 11, 12 and 13, all three have rows, and the service returns extents for 11 and 13. Today 11 and 13 get fresh rows and 12 keeps its old one. With removal requested, 11 and 13 get fresh rows and 12 ends up with none.

I do not want to make removal the default. A caller that loads today and later reads the stored row gets the earlier data back, and changing that silently could blank out something a user relies on. An optional argument on the two existing Load methods, false when omitted, keeps ordinary calls compiling and behaving as now. Passing either method as a delegate would be the one usage that notices an extra parameter; that is probably not done, but it is worth a search. ProjectCache only builds the cache through its constructor, which I leave alone.

A separate public removal method would also be possible, but it pushes the comparison onto the caller, who would have to expand the plan again and work out which IDs are absent from the list. The plan load already holds both the requested IDs and the answer at the same moment, so that is the natural place for the decision. I use the same name, removeMissing, on both methods because it means the same thing in each.

Timing matters for the plan load. The ordinary path starts each save without awaiting it, so the rows may still be being written when the list is returned. That is tolerable for a plain refresh, but someone who asks for outdated rows to go will probably read the stored data straight afterwards. So the requested path awaits its database work before returning. The ordinary path keeps its unawaited saves, since awaiting them would change how long existing callers wait and which exceptions reach them.

For the plan I prefer one database callback that deletes the rows of every requested item and then inserts the returned ones, instead of one save per item plus a separate clean-up. Everything then completes as a single awaited task. I delete with an equality test per ID, the same form SaveExtentData uses, so I need no new kind of query and no long ID list inside one statement. The callback is not an explicit transaction, so a failure between the deletes and the inserts could leave rows missing until the next load. The existing delete-then-insert save has a smaller version of that exposure, and a lost row can be fetched again.

The order of work inside the replacement deserves care. The entries are built from the answer before the database is touched. If the service handed back a null list, building them throws while the old rows are still present, so a broken answer is never mistaken for an empty one. A genuinely empty list is different: for items 11, 12 and 13 it yields no entries, all three rows are deleted, and the caller receives the empty list. A plan that has no items at all still returns null before the service is called, and no rows change.

Two oddities in an answer could break the one-row-per-item rule. If an item comes back twice, inserting both would leave two rows, so I group by ControlPlanItemID and keep the last, which is what successive delete-and-insert saves leave when they run in order. If the service returns an item outside the requested IDs, its existing row has to go before the insert as well, so the IDs to clear are the union of the requested ones and the returned ones.

The single-item load needs far less. When extentData is present it saves as before, whatever the flag says. When it is null and the flag is set, it awaits a delete for that one ID. Loading item 12 with an empty answer therefore returns null in both modes; without the flag the row for 12 stays, and with it the row is gone. I also put the construction of an entry in one small helper, so that the ordinary save and the plan replacement cannot drift apart in how they fill a row.

There is a limit I accept. Rows are keyed by item and carry no plan ID, so an item that has been taken out of a plan is not among the requested IDs and its row is not cleaned up by loading that plan. Saves still pending from an earlier ordinary load could also land after a replacement if the database layer does not run its work in order; it probably does, but that has to be checked.

Tests should seed rows for 11, 12 and 13, answer with 11 and 13, and check the stored rows right after the awaited load: 12 absent with the flag, still present without it. Further cases are an empty answer, a duplicated item leaving a single row holding the later data, a null list leaving the old rows alone, and a row belonging to some unrelated item staying untouched. For the single-item load, an empty answer should be checked in both modes.

@@ -2,7 +2,9 @@
  * Stores extent data for control plan items as one SQLite row per item ID. The Load methods fetch
  * fresh data from the field service and write it locally, while the Get methods read only what is
  * already stored. Plan-level calls first expand a plan into its item IDs through the control plan
- * configuration cache, which waits until that cache is ready.
+ * configuration cache, which waits until that cache is ready. By default a Load call leaves the
+ * stored row of an item that the service returns nothing for; callers can ask for such rows to be
+ * removed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 			CreateTableLocked<ControlPlanItemExtentsEntry>();
 		}
 
-		public async Task<List<APP_ControlPlanItemExtentData>> LoadExtentDataForControlPlan(int controlPlanID)
+		// With removeMissing set, the stored rows of plan items that the service returns nothing for
+		// are deleted, and all rows are written before the returned task completes.
+		public async Task<List<APP_ControlPlanItemExtentData>> LoadExtentDataForControlPlan(int controlPlanID, bool removeMissing = false)
 		{			
 			var controlPlanIDs = (await ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanAsync(controlPlanID)).GetAllItemIDs();
 			// A plan with no items returns null rather than an empty list, and the service is not
@@ -36,6 +40,12 @@
 				return null;
 			
 			var extentsData = (await GetFieldService().GetControlPlanItemExtentDataAsync(controlPlanIDs)).Value;
+
+			if (removeMissing)
+			{
+				await ReplaceExtentsData(controlPlanIDs, extentsData);
+				return extentsData;
+			}
 
 			// Each item's save is started here without being awaited, so the rows may still be
 			// being written when the list is returned.
@@ -52,16 +62,20 @@
 			return extentsData;
 		}
 
-		public async Task<APP_ControlPlanItemExtentData> LoadExtentDataForControlPlanItem(int controlPlanItemID)
+		public async Task<APP_ControlPlanItemExtentData> LoadExtentDataForControlPlanItem(int controlPlanItemID, bool removeMissing = false)
 		{
 			var extentsData = (await GetFieldService().GetControlPlanItemExtentDataAsync(controlPlanItemID.LYield())).Value;
 			var extentData = extentsData.FirstOrDefault();
 
-			// When the service returns nothing for the item, any earlier stored row stays in place
-			// and null is returned.
+			// When the service returns nothing for the item, null is returned. Any earlier stored
+			// row stays in place unless removeMissing is set.
 			if (extentData != null)
 			{
 				await SaveExtentData(extentData);
+			}
+			else if (removeMissing)
+			{
+				await DeleteExtentData(controlPlanItemID);
 			}
 
 			return extentData;
@@ -81,7 +95,7 @@
 				//Delete previous
 				db.Table<ControlPlanItemExtentsEntry>().Delete((extentEntry) => extentEntry.ControlPlanItemID == extentData.ControlPlanItemID);
 				//Save new
-				db.Insert(new ControlPlanItemExtentsEntry() { ControlPlanItemID = extentData.ControlPlanItemID, Data = extentData });
+				db.Insert(CreateEntry(extentData));
 			});
 		}
 
@@ -91,6 +105,48 @@
 			{
 				SaveExtentData(extent);
 			}
+		}
+
+		// Makes the stored rows of the given items match the service's answer: each returned item
+		// gets one fresh row, and the others end up with none.
+		private Task ReplaceExtentsData(List<int> controlPlanItemIDs, List<APP_ControlPlanItemExtentData> extentsData)
+		{
+			// Built before the database is touched, so a null answer throws while the earlier rows
+			// are still in place. If an item is returned twice, the last one is kept.
+			var entries = extentsData
+				.GroupBy(extent => extent.ControlPlanItemID)
+				.Select(extents => CreateEntry(extents.Last()))
+				.ToList();
+			var replacedIDs = controlPlanItemIDs
+				.Union(entries.Select(entry => entry.ControlPlanItemID))
+				.ToList();
+
+			return Database.ExecuteAsync(db =>
+			{
+				//Delete previous, including items without new data
+				foreach (var replacedID in replacedIDs)
+				{
+					db.Table<ControlPlanItemExtentsEntry>().Delete((extentEntry) => extentEntry.ControlPlanItemID == replacedID);
+				}
+				//Save new
+				foreach (var entry in entries)
+				{
+					db.Insert(entry);
+				}
+			});
+		}
+
+		private Task DeleteExtentData(int controlPlanItemID)
+		{
+			return Database.ExecuteAsync(db =>
+			{
+				db.Table<ControlPlanItemExtentsEntry>().Delete((extentEntry) => extentEntry.ControlPlanItemID == controlPlanItemID);
+			});
+		}
+
+		private static ControlPlanItemExtentsEntry CreateEntry(APP_ControlPlanItemExtentData extentData)
+		{
+			return new ControlPlanItemExtentsEntry() { ControlPlanItemID = extentData.ControlPlanItemID, Data = extentData };
 		}
 
 		private Task<APP_ControlPlanItemExtentData> GetExtentDataEntry(int controlPlanItemID)
